The entry and exit senders each spell out the same vehicle record by hand: gate code, plate fallback, record id, times, the fixed car attributes and the park name. All three senders, the free-space one included, also repeat the same closing steps of adding the app id, signing and posting. A change to a shared field or to the signing order must be repeated in every copy, and a missed copy sends inconsistent data. Define the shared record and the closing steps once each. Every request must keep its present fields, values, field order, address and timeout.

The entry sender and the exit sender build almost the same map. Both start with park_code and in_code, choose a plate or fall back to cd_id, add record_id and in_time, then write the same run of fixed attributes from car_type to owner, followed by parkName. The exit sender differs within that stretch only by two extra fields, out_code and out_time. Nothing in the code ties the two copies together, so they agree only because someone typed them alike.

The closing steps are repeated even more. Entry, exit and free-space each put in appid, compute a signature with GetSign over GetParamSrc, add it as sign, build an address from smodel.url and call HttpService.Post with 6 as the last argument. The order matters here: appid has to be in the map before signing, and sign has to go in afterwards. The entry sender explains this in a comment, but the exit and space copies rely on the reader already knowing it.

The need is therefore upkeep and not a wrong result today. If the receiving side asked for a real power_type, or a different plate fallback, I would have to find both record copies. If I changed only one, entries and exits for the same vehicle would stop matching, and nothing at compile time would say so. A slip in the closing order would probably show up only as a rejected signature.

I want one method that builds the record and one that closes and sends a map. GetRecordData takes the park code, the record, the PMS name and a flag saying whether this is an exit. PostSigned takes the finished map, the app id, the secret and the full address. Each sender then reads as its own content: entry is a record and a send, exit is a record plus its charges and a send, free space is its counts and a send.

The obvious simpler shape is a record builder with no flag, letting the exit sender append out_code and out_time afterwards. I reject that because it moves those two keys to the end of the map. The signature source is probably sorted and would not notice, but HttpService.Post receives the map itself and may well write it out in insertion order. Keeping the position costs two short conditions, which is cheaper than proving that order never matters to the receiver.

Another option is to fold the settings lookup into the shared send as well, with a callback that fills in the fields. That would remove the repeated null check, but it turns straight-line code into delegates and hides an important rule: when smodel is null, nothing is built at all. Leaving the check in each sender keeps the hex conversion, the date conversion and the payment query from running for a park without settings, exactly as now.

On types, the map holds object values, so I pass the park code and app id as object and need no assumption about how the settings class declares them. The secret goes in as string, because it is only handed on to GetSign, and the address is a string since it is built by concatenation with a literal path. That the secret property is a string is an inference from its use, and the compiler will settle it at once.

Take an entry with inDevAdr "011A", an empty inCarNo and cd_id "C77". Today in_code is the hex reading of "1A", which is 26, and vpl_number is "C77". The map runs park_code, in_code, vpl_number, record_id, in_time, the fixed attributes, parkName, appid, sign. With the shared builder and the exit flag false, the same conversion gives 26, the same fallback gives "C77", and neither exit field appears, so the keys and their order are identical.

Now take an exit with the same inDevAdr, outDevAdr "010B" and plate "A123". Today in_code is 26, out_code is 11 and vpl_number is "A123", with out_code directly after in_code and out_time directly after in_time. With the flag true the builder puts both extra fields in those same slots. The charge totals and charge_items still follow parkName, and appid and sign still close the map, so the signed content does not move.

Failure behaviour has to stay too. A device address shorter than four characters throws from Substring today, and it still will, with the entry address read before the exit one. I am not adding a softer path here, because a zero gate code would be a different message to the other side. The plate test stays on IsNullOrEmpty, so a plate made only of blanks is still sent as a plate and does not fall back to the card id.

The free-space request has no vehicle, so it takes no part in the record builder. Its appid currently sits inside the collection initializer as the final entry. Moving it into PostSigned puts it straight after tmp_empty, which is the position it already has. With total_empty and tmp_empty both 5, the map is still park_code, total_empty 5, vip_empty 0, tmp_empty 5, appid, sign.

The comments need to move with the code they explain. The hex example and the short-address warning belong at the gate conversion, worded for both gates. The plate fallback and the seconds remark go into the builder, where they now cover entries and exits alike. The rule about signing after appid and before sign belongs with PostSigned, because that becomes the only place where someone could break it.

Nothing public changes. Other code constructs Callback_param, calls ZHpost_Spaces without arguments and uses ComparerString to sort its own map, and all of those keep their names and shapes. The two new methods are private and static like the senders' own helper for empty payments. A member of the base class with the same name would at worst give a hiding warning, which I should check when building.

A test should pin the outgoing map instead of the helpers. For an entry I would assert the complete key sequence and that out_code and out_time are absent. For an exit I would assert 26 and 11 for the two addresses above, and the positions of the exit fields. Both should cover an empty plate. For all three requests, appid should come second to last and sign last, with the path unchanged. That probably needs a stand-in for the HTTP call, which is a separate piece of work.

@@ -112,42 +112,8 @@
             var smodel = GetSetting_ZH(tmpCdInOutInfoTempModel.parkId);
 			if (smodel != null)
             {
-                // in_code is the two characters at index 2–3 of inDevAdr read as hex, so "011A"
-                // gives 26; an address shorter than four characters throws.
-                var postData = new Dictionary<string, object>
-                {
-                    { "park_code", smodel.park_code },
-                    { "in_code", Convert.ToInt32(tmpCdInOutInfoTempModel.inDevAdr.Substring(2, 2),16) },
-               };
-                // An empty plate falls back to cd_id, so vpl_number is always present.
-                if (!string.IsNullOrEmpty(tmpCdInOutInfoTempModel.inCarNo))
-                {
-                    postData.Add("vpl_number", tmpCdInOutInfoTempModel.inCarNo);
-                }
-                else
-                {
-                    postData.Add("vpl_number", tmpCdInOutInfoTempModel.cd_id);
-                }
-				postData.Add("record_id", tmpCdInOutInfoTempModel.serialNum); 
-				// Sent as seconds since the epoch through DateTimeFormat.GetTimeStamp.
-				postData.Add("in_time", DateTimeFormat.GetTimeStamp(tmpCdInOutInfoTempModel.inTm));
-                postData.Add("car_type", 1);
-                postData.Add("power_type", 1);
-                postData.Add("body_color", 0);
-                postData.Add("plate_color", 0);
-                postData.Add("logo", "");
-                postData.Add("auth_type", 0);
-                postData.Add("model", 0);
-                postData.Add("owner", "");
-                postData.Add("parkName", PMSName);
-                postData.Add("appid", smodel.appid);
-                // The signature covers every field added so far, appid included, and is added last
-                // so "sign" is not part of its own source string.
-                var sign = GetSign(GetParamSrc(postData), smodel.appsecret);
-                postData.Add("sign", sign);
-
-                var callbackUrl = smodel.url+"/api/Indata";
-                HttpService.Post(postData, callbackUrl, 6);
+                var postData = GetRecordData(smodel.park_code, tmpCdInOutInfoTempModel, PMSName, false);
+                PostSigned(postData, smodel.appid, smodel.appsecret, smodel.url + "/api/Indata");
             }
         }
 
@@ -159,31 +125,7 @@
             var smodel = GetSetting_ZH(tmpCdInOutInfoTempModel.parkId);
 			if (smodel != null)
             {
-                var postData = new Dictionary<string, object>();
-                postData.Add("park_code", smodel.park_code);
-                postData.Add("in_code", Convert.ToInt32(tmpCdInOutInfoTempModel.inDevAdr.Substring(2, 2),16));
-                postData.Add("out_code",Convert.ToInt32(tmpCdInOutInfoTempModel.outDevAdr.Substring(2, 2),16));
-                if (!string.IsNullOrEmpty(tmpCdInOutInfoTempModel.inCarNo))
-                {
-                    postData.Add("vpl_number", tmpCdInOutInfoTempModel.inCarNo);
-                }
-                else
-                {
-                    postData.Add("vpl_number", tmpCdInOutInfoTempModel.cd_id);
-                }
-				postData.Add("record_id", tmpCdInOutInfoTempModel.serialNum);
-
-				postData.Add("in_time", DateTimeFormat.GetTimeStamp(tmpCdInOutInfoTempModel.inTm));//入场时间戳 以秒为单位
-                postData.Add("out_time", DateTimeFormat.GetTimeStamp(tmpCdInOutInfoTempModel.outTm));// 出场时间戳 以秒为单位
-                postData.Add("car_type", 1);
-                postData.Add("power_type", 1);
-                postData.Add("body_color", 0);
-                postData.Add("plate_color", 0);
-                postData.Add("logo", "");
-                postData.Add("auth_type", 0);
-                postData.Add("model", 0);
-                postData.Add("owner", "");
-                postData.Add("parkName", PMSName);
+                var postData = GetRecordData(smodel.park_code, tmpCdInOutInfoTempModel, PMSName, true);
 
                 decimal totalpaid = 0;
                 decimal totalcoupon = 0;
@@ -231,13 +173,43 @@
                 postData.Add("total_realPay", totalpaid);
                 postData.Add("total_couponPay", totalcoupon);
                 postData.Add("charge_items", json_s);
-                postData.Add("appid", smodel.appid);
-                var sign = GetSign(GetParamSrc(postData), smodel.appsecret);
-                postData.Add("sign", sign);
-
-                var callbackUrl = smodel.url + "/api/Outdata";
-                HttpService.Post(postData, callbackUrl, 6);
-            }
+                PostSigned(postData, smodel.appid, smodel.appsecret, smodel.url + "/api/Outdata");
+            }
+        }
+
+        /// <summary>
+        /// Builds the vehicle record fields in sending order. An exit record also gets out_code
+        /// after in_code and out_time after in_time; appid and sign are left to PostSigned.
+        /// </summary>
+        private static Dictionary<string, object> GetRecordData(object parkCode, PMS.Model.parkCharges.TmpCdInOutInfoTemp record, string PMSName, bool isOut)
+        {
+            var postData = new Dictionary<string, object>();
+            postData.Add("park_code", parkCode);
+            // A gate code is the two characters at index 2–3 of the device address read as hex,
+            // so "011A" gives 26; an address shorter than four characters throws.
+            postData.Add("in_code", Convert.ToInt32(record.inDevAdr.Substring(2, 2), 16));
+            if (isOut)
+                postData.Add("out_code", Convert.ToInt32(record.outDevAdr.Substring(2, 2), 16));
+            // An empty plate falls back to cd_id, so vpl_number is always present.
+            if (!string.IsNullOrEmpty(record.inCarNo))
+                postData.Add("vpl_number", record.inCarNo);
+            else
+                postData.Add("vpl_number", record.cd_id);
+            postData.Add("record_id", record.serialNum);
+            // 入场、出场时间戳 以秒为单位
+            postData.Add("in_time", DateTimeFormat.GetTimeStamp(record.inTm));
+            if (isOut)
+                postData.Add("out_time", DateTimeFormat.GetTimeStamp(record.outTm));
+            postData.Add("car_type", 1);
+            postData.Add("power_type", 1);
+            postData.Add("body_color", 0);
+            postData.Add("plate_color", 0);
+            postData.Add("logo", "");
+            postData.Add("auth_type", 0);
+            postData.Add("model", 0);
+            postData.Add("owner", "");
+            postData.Add("parkName", PMSName);
+            return postData;
         }
 
         /// <summary>
@@ -268,13 +240,9 @@
                     { "total_empty", spinfo.total_empty },
                     { "vip_empty", 0 },
                     { "tmp_empty", spinfo.tmp_empty },
-                   { "appid", smodel.appid },
                 };
 
-                var sign = GetSign(GetParamSrc(postData), smodel.appsecret);
-                postData.Add("sign", sign);
-                string callbackUrl = smodel.url + "/api/SpaceInfo";
-                HttpService.Post(postData, callbackUrl, 6);
+                PostSigned(postData, smodel.appid, smodel.appsecret, smodel.url + "/api/SpaceInfo");
 
             }
 
@@ -310,6 +278,18 @@
             return str.ToString().Substring(0, str.ToString().Length - 1);
 
         }
+
+        /// <summary>
+        /// Closes the map and posts it. The signature covers every field including appid, and is
+        /// added last so "sign" is not part of its own source string.
+        /// </summary>
+        private static void PostSigned(Dictionary<string, object> postData, object appid, string appsecret, string callbackUrl)
+        {
+            postData.Add("appid", appid);
+            var sign = GetSign(GetParamSrc(postData), appsecret);
+            postData.Add("sign", sign);
+            HttpService.Post(postData, callbackUrl, 6);
+        }
     }
 
 }
